Code that shows or reacts to a content's progress can only listen for changes to the lifetime cash figure. Cash, liquors, the other currency amounts and the lists of businesses, characters and costumes all change silently, so a screen has to keep polling them. A reset is silent too, even for lifetime cash, which leaves a listener holding the old amount. Please make the existing change event cover every currency, report each list when it really gains an item, and report all of these after a reset. Lifetime cash should keep announcing every assignment as it does today.

The class already offers a PropertyChanged event, but its reach is very narrow. The header comment says it outright: only lifeTimeCashEarned raises it. The setter for lifeTimeCashEarned stores the value and then invokes the event with its own name, while the setters for cash, liquors, cashEarnedSinceAscension and cashWhileAway sit right beside it and do nothing beyond SetProperty. Somebody who subscribes in good faith gets one property out of five currencies and no hint at run time that the rest are missing.

The three lists have the same gap. AddBusiness, AddCharacter and AddCostume check for null and for an item already held, then call AddItemToListProperty, and nothing tells a listener that the collection has grown. A view that shows how many characters the player holds has to read the list again on its own schedule or hook into some other part of the program.

The reset is the more awkward case, because there the one supported property also goes wrong. ResetToDefaultValues calls data.Clear, which removes the stored lifetime cash without passing through the setter. The getter then answers its default of 0, yet no event goes out. Whoever copied the last announced amount keeps showing it until the next assignment happens to arrive.

A simple purchase shows the first gap. Say cash is 100 and a caller runs progress.cash += 50, which is the form the currency code uses with its amount. Under the present lines the stored value becomes 150 and no handler runs. Under the new lines the value becomes 150 first, and then each subscriber is called once with the name cash, so reading the getter inside the handler gives 150.

For the reset, take a progress with cash at 20 and lifeTimeCashEarned at 5000. Today both getters return 0 afterwards and the listener hears nothing, so a cached 5000 stays on screen. With the new behaviour the listener receives eight notifications, in the order cash, liquors, cashEarnedSinceAscension, lifeTimeCashEarned, cashWhileAway, businesses, characters, costumes, and reading lifeTimeCashEarned on its turn gives 0.

I extend the existing event instead of adding separate ones such as a cash event or a character event. The class already has the standard mechanism with a property name in its arguments, and a second mechanism for neighbouring values would leave callers guessing which to use. One small private method does the raising, with the same null-conditional call the lifetime setter uses now, so the no-subscriber case remains a plain skip.

On the reset I considered a single event with an empty property name, which by convention in .NET means that everything has changed. A listener that compares the name with lifeTimeCashEarned would ignore such an event, and that is precisely the listener the reset fails today. Sending each name separately works for any handler that filters by name, at the cost of eight short calls in an operation that happens rarely.

The names for the reset live in one static array beside the event, built with nameof so that a rename cannot leave a stale string behind. Its rule is simple: every property that raises the event by itself belongs in it. I prefer that to a run of calls inside the reset, since the array is next to the event's documentation and is easier to keep in step when another property starts notifying.

The announced name is always the property name, never the storage key. For most currencies the two are the same text, but cashEarnedSinceAscension is stored under a constant from UserDataLegacy, and a listener should not need to know about that. The keys passed to SetProperty stay exactly as they are, so saved data is read and written as before.

For the currency setters I follow the rule lifeTimeCashEarned already has: store first, then raise on every assignment, even when the value is unchanged. Skipping equal values would spare some calls, but it would either give the four new properties a different contract from their neighbour or alter what lifetime cash does today. A handler that does costly work can compare with its own last value. The lists are different, because a rejected add changes nothing, so there the event belongs inside the guard.

Order matters in the reset. The notifications go last, after data.Clear, after the content name is put back and after SetDirty. A handler called halfway could see an empty name or a currency that is about to vanish, and anything it wrote could be wiped by the clear. At the end it sees a consistent fresh progress. The content name is still the old one at that moment, and I note that in a comment because a caller may assign a new name only after the reset returns.

The visible consequence for existing subscribers is that their handler now runs for more names than before. A handler that checks the property name is unaffected apart from the extra comparison, and the economy binding probably does so, but that has to be checked before this goes in. Handlers also run synchronously inside the setter or the add, which is already true of lifetime cash, so an exception from one reaches the caller after the value has been stored.

I leave some things out on purpose. An item's own changes, such as a business becoming built, belong to the item, and this class only knows when its lists gain a member or are cleared. The event's documentation says so, to keep someone from waiting on businesses for an upgrade. The header comment also has to change, since its sentence about only lifetime cash raising the event stops being true.

Tests should pin down each currency setter raising exactly one event with its property name, with the getter already returning the new value inside the handler. Assigning the same lifetime cash twice should still raise twice. Adding a costume should raise costumes once, while adding it again or passing null should raise nothing. After a reset the eight names should arrive once each, every currency should read 0 in the handler, and the content name should still be the one held before.

@@ -4,8 +4,10 @@
  * Every value is a keyed property of the underlying GSObject, read with a default when nothing is
  * stored, so a fresh instance already answers every getter. The Add methods fill the three list
  * properties and ignore null or already-held items. GetUpgradeableFromData searches those lists by
- * data asset, and the HasUnlocked and IsBusinessBuilt checks rely on it. Only lifeTimeCashEarned
- * raises PropertyChanged, and ResetToDefaultValues wipes everything except the content name.
+ * data asset, and the HasUnlocked and IsBusinessBuilt checks rely on it. PropertyChanged is raised
+ * by the currency setters, by the Add methods when they really add an item, and at the end of
+ * ResetToDefaultValues, which wipes everything except the content name. All other values change
+ * without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,38 @@
     public const string CHARACTERS_KEY = "characters";
     public const string COSTUMES_KEY = "costumes";
 
+    /// <summary>
+    /// Every property that raises PropertyChanged on its own. ResetToDefaultValues reports all of
+    /// them, in this order.
+    /// </summary>
+    private static readonly string[] NOTIFYING_PROPERTIES =
+    {
+        nameof(cash),
+        nameof(liquors),
+        nameof(cashEarnedSinceAscension),
+        nameof(lifeTimeCashEarned),
+        nameof(cashWhileAway),
+        nameof(businesses),
+        nameof(characters),
+        nameof(costumes)
+    };
+
+    /// <summary>
+    /// Raised with the property's name after a currency is assigned, after an item is added to
+    /// businesses, characters or costumes, and for all of these after a reset. A change inside a
+    /// held item, such as a business being built, is not reported here.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Tells the listeners that the named property has changed. Call it once the new value is
+    /// stored, so that a listener reading the getter sees it.
+    /// </summary>
+    private void NotifyChanged(string propertyName)
+    {
+        // With no subscribers, ?. skips the call.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     public int GetEconomyID()
     {
@@ -84,13 +117,21 @@
     public double cash
     {
         get { return GetProperty(0d, "cash"); }
-        set { SetProperty(value, "cash"); }
+        set
+        {
+            SetProperty(value, "cash");
+            NotifyChanged(nameof(cash));
+        }
     }
 
     public double liquors
     {
         get { return GetProperty(0d, "liquors"); }
-        set { SetProperty(value, "liquors"); }
+        set
+        {
+            SetProperty(value, "liquors");
+            NotifyChanged(nameof(liquors));
+        }
     }
 
     public double cashEarnedSinceAscension
@@ -98,7 +139,12 @@
         // The key comes from the legacy class's constant, so the value is read and written under
         // the same key name the legacy data uses.
         get { return GetProperty(0d, UserDataLegacy.CASH_EARNED_SINCE_ASCENSION); }
-        set { SetProperty(value, UserDataLegacy.CASH_EARNED_SINCE_ASCENSION); }
+        set
+        {
+            SetProperty(value, UserDataLegacy.CASH_EARNED_SINCE_ASCENSION);
+            // Listeners get the property's name, not the legacy storage key.
+            NotifyChanged(nameof(cashEarnedSinceAscension));
+        }
     }
 
     public double lifeTimeCashEarned
@@ -107,17 +153,20 @@
         set
         {
             SetProperty(value, "lifeTimeCashEarned");
-            // The event is raised after the value is stored, on every assignment, even when the
-            // value is unchanged, so a listener reading the getter sees the new amount. With no
-            // subscribers, ?. skips the call.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("lifeTimeCashEarned"));
+            // As in the other currency setters, the event is raised after the value is stored, on
+            // every assignment, even when the value is unchanged.
+            NotifyChanged(nameof(lifeTimeCashEarned));
         }
     }
 
     public double cashWhileAway
     {
         get { return GetProperty(0d, "cashWhileAway"); }
-        set { SetProperty(value, "cashWhileAway"); }
+        set
+        {
+            SetProperty(value, "cashWhileAway");
+            NotifyChanged(nameof(cashWhileAway));
+        }
     }
 
     #endregion
@@ -286,8 +335,12 @@
     {
         // Null and already-held items are ignored, with equality as ListPropertyContains judges
         // it. AddCharacter and AddCostume below use the same guard on their own lists.
+        // An ignored item raises no event, because the list has not changed.
         if (business != null && !ListPropertyContains(business, BUSINESSES_KEY))
+        {
             AddItemToListProperty(business, BUSINESSES_KEY);
+            NotifyChanged(nameof(businesses));
+        }
     }
 
     /// <summary>
@@ -297,13 +350,19 @@
     public void AddCharacter(Character character, bool sendMentorEvent, string source, string subsource)
     {
         if (character != null && !ListPropertyContains(character, CHARACTERS_KEY))
+        {
             AddItemToListProperty(character, CHARACTERS_KEY);
+            NotifyChanged(nameof(characters));
+        }
     }
 
     public void AddCostume(Costume costume)
     {
         if (costume != null && !ListPropertyContains(costume, COSTUMES_KEY))
+        {
             AddItemToListProperty(costume, COSTUMES_KEY);
+            NotifyChanged(nameof(costumes));
+        }
     }
 
     /// <summary>
@@ -377,5 +436,11 @@
         contentName = name;
         // GenericStore is told through SetDirty that this object changed after the wipe.
         GenericStore.instance.SetDirty(this);
+
+        // The wipe goes past the setters, so the listeners are told here, once the object is
+        // complete again. The content name is still the old one at this point. Each name is sent
+        // separately so that listeners filtering by property name hear about the reset too.
+        foreach (string propertyName in NOTIFYING_PROPERTIES)
+            NotifyChanged(propertyName);
     }
 }
